Drawing a tiled area does more bookkeeping per tile than it needs: each tile tests whether it is the last in its column and works out its source height again. Assigning a size equal to the current one also recomputes the tile layout. Windows draw every frame, so trim this overhead while keeping every tile's position, source region, order and colour exactly as now.

In the tiled branch of DrawTiles, the inner loop runs once per tile. Each pass compares tileY with numTilesY - 1, picks either cutTileY or sourceRect.Height, writes source.Height, goes through the Texture property and rereads the source height to step down. Only the last tile in a column can get a different answer, so for all the others this repeats a decision already known before the column starts. The Dimensions setter has a similar habit: it calls RemakeTileCut on every assignment, even when the size is the one already stored.

The draw calls themselves probably cost more than this arithmetic, but I can't merge them without changing how a region of the texture is repeated, so their number stays. What I can do is split each column into its run of whole tiles and its one closing tile. The height is then set twice per column, and the inner loop only draws and steps. The texture and the full tile size go into locals. I keep stepping position by addition instead of computing it from the index, because fractional positions then round exactly as they do today.

Take a 32x32 source with numTilesX 3, numTilesY 2, cutTileX 6 and cutTileY 32. Today that gives six draws, with six height choices and three width choices. With the split it is still six draws, column by column, with widths 32, 32 and 6, but each column has one pass of the inner loop followed by the closing tile. With numTilesY at 0, today's inner loop never runs and nothing is drawn. Since the closing tile now sits outside that loop, it would be drawn by mistake, so I return early when either count is below one. That matters because the window code subtracts its border from the size of the centre area, so a small window can probably produce an empty or negative size.

For the setter, an equality check before the assignment is enough. The window code assigns Position and Dimensions of its centre tiler together, so a window that only moves probably passes the same size again. Setting 70x64 twice computes the layout twice now and once afterwards. A change of region or mode still has to refresh the layout, and that goes through Skin, which keeps its own unconditional call. The header comment says the setter always reruns RemakeTileCut, so it needs rewording.

A test should record the arguments of each draw and compare the sequence for several sizes: an exact multiple of the tile, one with a remainder on both axes, one smaller than a single tile, and zero on either axis. It should also set the same size twice, then call Skin with a different region, and check that the tiles follow the new region.

@@ -1,8 +1,9 @@
 /*
  * Draws a texture region over a Dimensions-sized area at Position, either stretched to fit or
  * repeated as whole tiles with the last row and column cut short. Skin sets the texture, region
- * and mode. Both Skin and the Dimensions setter rerun RemakeTileCut, which keeps the cached tile
- * counts and cut sizes in step with the current size and region.
+ * and mode. Skin always reruns RemakeTileCut and the Dimensions setter does so when the size
+ * changes, which keeps the cached tile counts and cut sizes in step with the current size and
+ * region.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,8 @@
 				return dim;
 			}
 			set {
+				if (value == dim)
+					return;
 				dim = value;
 				RemakeTileCut();
 			}
@@ -89,16 +92,30 @@
 			Color color = this.color;
 			Vector2 origin = Vector2.Zero;
 			if (Tiled) {
+				int lastX = numTilesX - 1;
+				int lastY = numTilesY - 1;
+				// The closing tile of a column is drawn outside the loop, so an empty area must stop here.
+				if (lastX < 0 || lastY < 0)
+					return;
+
+				Texture2D texture = this.texture;
+				int fullWidth = sourceRect.Width;
+				int fullHeight = sourceRect.Height;
 				Vector2 position = pos;
 				Rectangle source = sourceRect;
-				for (int tileX = 0; tileX < numTilesX; tileX++) {
-					source.Width = (tileX == numTilesX - 1) ? cutTileX : sourceRect.Width;
-					for (int tileY = 0; tileY < numTilesY; tileY++) {
-						source.Height = (tileY == numTilesY - 1) ? cutTileY : sourceRect.Height;
-						drawer.DrawVectorTexture(Texture, ref position, ref source, ref color, 0, ref origin, 1f);
-						position.Y += sourceRect.Height;
+				for (int tileX = 0; tileX <= lastX; tileX++) {
+					if (tileX == lastX)
+						source.Width = cutTileX;
+
+					source.Height = fullHeight;
+					for (int tileY = 0; tileY < lastY; tileY++) {
+						drawer.DrawVectorTexture(texture, ref position, ref source, ref color, 0, ref origin, 1f);
+						position.Y += fullHeight;
 					}
-					position.X += sourceRect.Width;
+					source.Height = cutTileY;
+					drawer.DrawVectorTexture(texture, ref position, ref source, ref color, 0, ref origin, 1f);
+
+					position.X += fullWidth;
 					position.Y = pos.Y;
 				}
 			} else {
